Login breaks for players who have no recommender. The profile reply's "recommender" value is read with a plain string cast, and the comment beside it says the field must be a JSON string. If the server sends null, leaves the field out, or sends a numeric id, parsing throws partway through. The nickname is then never saved to prefs, the login step is never reported complete, and observers are never told. Having no recommender should be a normal state: such a player should simply end up with an empty recommender, and login should carry on as usual.

On status 0, `OnNetReply` copies each top-level field of the reply into `PlayerData.instance` with a direct LitJson cast. The recommender is the last of these assignments, `(string)obj["recommender"]`, and its comment admits the limitation. Whether a player has a recommender depends on how they signed up, so this is the one field where "nothing" is a natural value.

The cast fails in three ways. If the key is absent, LitJson's object indexer probably throws a missing-key exception. If the key is present with a JSON null, the indexer returns a null `JsonData`, and the explicit string operator fails on it. If the value is a number, the operator throws an invalid cast because the type is not String. In every case the exception escapes after the earlier fields are already written. Three steps that follow it are skipped: the escaped nickname is not written to "_dev/nickName", `OnLoginReplyComplete` is not called, and `SubjectNotify` with `DID_LOADINFOREPLY` never fires. Login stalls over a field that is optional.

I want a missing recommender to be stored as an empty string. I also want a numeric recommender id kept as its decimal text, since `PlayerData.recommender` is a string, and the player id itself already arrives as one. I considered wrapping the whole success branch in a try/catch. That would hide real breakage in the required fields and would still leave `PlayerData` half filled, so it is not the right fix. Sprinkling an inline check around that single line would work, but the lookup is clearer as a small private static helper, `ReadOptionalString(obj, key, fallback)`, kept next to the only place that needs it. It is static and private, so nothing outside the class changes.

The helper casts the reply to `IDictionary` and uses `Contains` to check for the key without throwing. `JsonData` implements the non-generic interface, and `System.Collections` is already imported for `ArrayList`, so no new using is needed. If the key is absent, or the stored `JsonData` is null, the helper returns the fallback. A string is returned as-is. An int or long goes through `ToString()`, which for LitJson gives the plain number text. Anything else, such as a bool, a double, an array or an object, also returns the fallback. I would rather treat those as "no recommender" than fail the login over them. I don't check whether `obj` itself is an object, because `obj["status"]` has already been read by the time this runs.

The fallback is a named constant, `NoRecommender`, set to the empty string `""`. It is public so other code can compare against it instead of repeating the empty literal. The header comment gains a sentence saying that a missing recommender is stored as that value. The comment above the assignment is rewritten, because "must be a JSON string" is no longer true.

The strictness of the other fields stays as it is. Fields such as level, gold or energy are required, and failing loudly on them is still correct. The order of assignments, the prefs key, the escaping, the login report text and the notification payload all stay as they are.

Examples. With `"recommender": "p1001"`, both the present and the new code store "p1001" and go on to save prefs and notify. With `"recommender": null`, the present code throws at that line: `rarityMax` has already been set, but prefs, the login report and the notification never happen. The new code stores "" and finishes normally. With `"recommender": 42`, the present code throws an invalid cast, while the new code stores "42". With the key missing entirely, the present code throws on the indexer and the new code stores "".

A test should build `JsonData` replies with status 0 and all required fields. It should vary the recommender as a string, null, absent, an int, a long and a bool, then assert that `PlayerData.instance.recommender` is the string, "", "", the digits, the digits and "", respectively. It should also assert that the login-complete report and the `DID_LOADINFOREPLY` notification happen in every one of those cases. A nonzero status should still only show the error-code box.

Observers still receive the raw reply, so any that read the recommender themselves may probably still cast it directly. Those would need the same treatment in their own files, which I would check separately.

@@ -1,7 +1,9 @@
 /*
  * Loads the player's own profile at login. On status 0 it copies the top-level fields of the reply
  * into PlayerData: identity, level and experience, energy and bp with their last-update stamps,
- * currencies, limits and tutorial state. The nickname is also saved to player prefs in URL-escaped
+ * currencies, limits and tutorial state. A player without a recommender (null or no field) gets
+ * NoRecommender, and a numeric recommender id is kept as text. The nickname is also saved to player
+ * prefs in URL-escaped
  * form. It reports the login step complete before notifying observers with the raw reply. A
  * nonzero status only shows the error code.
  */
@@ -12,6 +14,9 @@
 
 public class LoadInfoReply : NetReplyBase
 {
+	// Stored in PlayerData.recommender when the player has no recommender.
+	public const string NoRecommender = "";
+
 	public LoadInfoReply()
 	{		
 	}
@@ -61,8 +66,10 @@
             PlayerData.instance.beginnerGuideStatus = (int)obj["beginnerGuideStatus"];
             PlayerData.instance.characterOption = (int)obj["characterOption"];
             PlayerData.instance.rarityMax = (int)obj["rarityMax"];
-            // Read with a string cast, so the field must be a JSON string.
-            PlayerData.instance.recommender = (string)obj["recommender"];
+            // A player who joined without a recommender may get null or no field at all; both, and
+            // any value that is neither a string nor a whole number, are stored as NoRecommender.
+            // A numeric id is kept as its decimal text.
+            PlayerData.instance.recommender = ReadOptionalString(obj, "recommender", NoRecommender);
 
             // Escaped so that spaces and non-ASCII characters survive as plain text in prefs under
             // "_dev/nickName"; whatever reads it back gets the escaped form.
@@ -77,7 +84,28 @@
 		}
 
 	}
-	
-	
+
+	// Reads an optional top-level field as text without throwing when it is missing or null.
+	// Strings are returned as they are, ints and longs as their decimal text, anything else
+	// gives the fallback.
+	private static string ReadOptionalString(JsonData obj, string key, string fallback)
+	{
+		IDictionary fields = (IDictionary)obj;
+		if(!fields.Contains(key)) {
+			return fallback;
+		}
+
+		JsonData value = obj[key];
+		if(value == null) {
+			return fallback;
+		}
+		if(value.IsString) {
+			return (string)value;
+		}
+		if(value.IsInt || value.IsLong) {
+			return value.ToString();
+		}
+		return fallback;
+	}
 	
 }
